The touch manager assumes every touch is first reported as Down. When that assumption fails, clients get the wrong events. A press and release inside one frame arrives as a new ID whose status is already Up. That touch is never hit-tested, so the client under it gets nothing, not even a tap. A touch first seen as Move never sends TOUCH_DOWN and can never tap. Skipped entries still start touches. An ID first seen as Canceled or None still fires a global TOUCH_UP. A canceled touch is still treated as a tap. Each of these cases should give a sensible sequence of events.

Update builds a TouchReference for every ID in this frame's data that touchDict does not hold. It copies the data's status straight into the new reference. It does not check whether that status makes sense for a touch it has never seen. It also ignores the Skip flag while creating: only the update loop that follows tests touchData.Skip. So a skipped entry with an unknown ID still becomes a held touch and gets hit-tested with whatever position it carries.

The worst case is a new ID whose first status is Up. The creation loop stores it with status Up. The update loop then takes the Up/Canceled/None branch and calls Handle_Touch_Up. That sends TOUCH_UP to touch.current_hit, which is still null because the touch was never hit-tested. The tap check needs hit_on_touch, which is still false, so TOUCH_TAP never fires. The touch is removed before Check_Touches runs. Say a quick tap over a button A gets reported this way. Today the global handler sees one TOUCH_UP with no matching TOUCH_DOWN, and A sees nothing.

A new ID first reported as Move does little better. Its positions are equal, so the Move branch changes nothing. Check_Touches then calls Handle_Touch_Hit with status Move. There, last is null and the child is B, so hit_changed becomes true and B gets TOUCH_MOVE_OVER. TOUCH_DOWN never goes out and hit_on_touch stays false. Lifting the finger over B gives B a TOUCH_UP, but the press can never count as a tap, even though the finger never left B.

An ID first reported as Canceled or None is created, then released at once through the same Up branch. The global handler hears a TOUCH_UP for a press it never saw. A held touch that ends as Canceled takes the same path as a normal lift. So if it started on A and never left A, Handle_Touch_Up gives A both TOUCH_UP and TOUCH_TAP. A cancel means the touch was taken away, not completed, so a tap there is wrong.

The creation step needs to decide whether a report may start a touch at all. I plan a small private predicate, Can_Start_Touch. It rejects skipped entries and the Canceled and None statuses, and accepts Down, Move and Up. A rejected entry creates no reference and sends no events. The update loop already ignores IDs that are not held, so it needs nothing extra. If a skipped entry is real, it starts a touch the next frame its data is usable.

For Move and Up, the hit-test pass has to treat the first report as a press. For that it must know which references are new this frame. I considered inferring newness from equal current and previous positions. That breaks: a touch held still also has equal positions and would be taken for a new press every frame. An explicit flag is simpler and exact. So TouchReference gets a public first_frame field. It is set when the reference is created and cleared after the touch's first hit test in Check_Touches. Adding a public field is compatible with every existing reader of TouchReference.

In the update loop, the status is copied from the data as before. Then a first-frame touch reporting Move has its status turned into Down. Check_Touches sends TOUCH_DOWN to the client under it and sets hit_on_touch, just as for a touch that really arrived as Down. The Move branch still runs for it, but it only copies identical values into previous, so HasMoved stays false. The next frame copies Move from the data again, and tracking carries on normally. Between those two points the reference reports Down instead of Move. That is true to how it is treated, and callers read the status only as a hint.

A first-frame Up cannot wait for Check_Touches, because the touch is removed in the same branch. So in the Up branch, a first-frame touch gets one hit test at its position first. Its status is set to Down, it is tested, and then it gets back its reported status before Handle_Touch_Up runs. To avoid copying the test logic, I move the body of the Check_Touches loop into a private Hit_Test_Touch. That helper calls Check_Touch and, on a miss, calls Handle_Touch_Hit with a null client. Check_Touches and the Up branch then share it, and the miss still reaches the global handler as before. Its comment moves along with it unchanged.

Back to the button example. Under the new lines, the Up-first touch over A gets a hit test as Down. A receives TOUCH_DOWN, current_hit becomes A and hit_on_touch becomes true. Handle_Touch_Up then sends TOUCH_UP to A and, since hit_changed is false, TOUCH_TAP to A. The global handler hears all three. The Move-first touch over B gives B a TOUCH_DOWN instead of TOUCH_MOVE_OVER, and hit_changed stays false. If the finger lifts without leaving B, B gets TOUCH_UP and TOUCH_TAP.

To stop cancellations from tapping, Handle_Touch_Up also requires touch.status to differ from Canceled before it sends TOUCH_TAP. The update loop sets the status from the data just before the Up branch, so a canceled touch reaches Handle_Touch_Up with status Canceled. It still gets TOUCH_UP, because listeners that track pressed state need to know the touch is gone. The removal loop for vanished IDs calls Handle_Touch_Up on references that still hold last frame's status, Down or Move. Those keep their tap behaviour unchanged. The canceled touch that started and stayed on A now gives A only TOUCH_UP.

A few edge cases need checking. A first-frame touch can only be Down, Move or Up, since Canceled and None never create one. So the first-frame block in the Up branch only runs for Up. A first-frame Down touch behaves exactly as before: its status is already Down, and the flag only gets cleared after Check_Touches. Clearing first_frame inside the foreach over touchDict only changes a field on a value, not the dictionary, so the enumeration stays valid. Handle_Touch_Hit still sets current_hit before sending events, so TOUCH_UP in the same-frame case goes to the client that just got TOUCH_DOWN. If the Up-first touch hits nothing, the miss path sends TOUCH_DOWN to the global handler with a null client, and then TOUCH_UP goes to the global handler only. Neither event has a target, which matches a normal press and release over empty space.

Several comments describe the old flow and need updating. The header gains a sentence on the new first-report rules and the no-tap rule for cancels. The comment in the Up branch now mentions cancels and says the removed touch is not hit-tested again. Handle_Touch_Up explains why a cancel does not tap. The new field gets a summary in the same style as its neighbours.

Tests should fix each sequence in place. A new ID first reported as Up over a client gives that client DOWN, UP and TAP, in that order. A new ID first reported as Move gives DOWN, and later UP and TAP if it never leaves the client. A skipped new entry, or one first reported as Canceled or None, gives no events and Got_Touch stays false. A held touch canceled over the client it started on gives UP without TAP. A touch first reported as Down produces the same events as before.

@@ -1,7 +1,9 @@
 /*
  * Turns the platform's per-frame touch data into tracked TouchReference objects and into touch
  * events for display objects. Update first maps raw touches into the viewport. It then releases
- * touches that vanished or went up, creates references for new IDs and updates moving ones. Last,
+ * touches that vanished or went up, creates references for new IDs and updates moving ones. A new
+ * ID is treated as a press even when its first report is Move or Up, while skipped entries and
+ * IDs first reported as Canceled or None start no touch; a canceled touch never taps. Last,
  * it hit-tests every held touch against the DisplayManager's display lists. Hit-testing walks
  * containers from the last child to the first and tests each ITouchClient's triangles, transformed
  * by its wvp, against the touch in -1..1 space. The first client hit receives down, move, over,
@@ -105,6 +107,12 @@
                 // first frame; its screen position is stored in pixels.
                 if (touchDict.ContainsKey(viewport_touches[j].ID) == false)
                 {				
+                    // Skipped entries carry no usable data, and an ID first reported as Canceled
+                    // or None was never pressed as far as this manager knows, so neither starts a
+                    // touch and neither sends any event.
+                    if (Can_Start_Touch(touchData) == false)
+                        continue;
+
                     touch = new TouchReference();
                     touch.id = id;
                     Touch_To_Screen(touchData,out touch.current_screen_x, out touch.current_screen_y);
@@ -115,6 +123,9 @@
 
                     touch.down_time = Time.Get_Timer();
                     touch.status = touchData.Status;
+                    // Marks the touch as new so its first report is handled as a press below,
+                    // whatever status it arrived with.
+                    touch.first_frame = true;
                     touchDict[touchData.ID] = touch;
                 }
             }
@@ -129,6 +140,10 @@
                 {
                     touch = touchDict[touchData.ID];
                     touch.status = touchData.Status;
+                    // A touch first reported as Move had its Down missed; it is hit-tested as a
+                    // press this frame so its client gets TOUCH_DOWN and it can still tap.
+                    if ((touch.first_frame == true) && (touchData.Status == TouchStatus.Move))
+                        touch.status = TouchStatus.Down;
                     // Only Move updates positions, and the old values shift into previous first,
                     // so HasMoved and TOUCH_MOVE reflect motion since the last frame.
                     if ((touchData.Status == TouchStatus.Move)&&(touch.to_remove==false))
@@ -147,10 +162,20 @@
                     }
                     else if ((touchData.Status == TouchStatus.Up) || (touchData.Status == TouchStatus.Canceled)||(touchData.Status == TouchStatus.None))
                     {
+                        // A touch first reported as Up was pressed and lifted within one frame and
+                        // has not been hit-tested yet. It is tested once as a press at its position,
+                        // so the client under it gets TOUCH_DOWN before TOUCH_UP and can tap.
+                        if (touch.first_frame == true)
+                        {
+                            touch.status = TouchStatus.Down;
+                            Hit_Test_Touch(touch);
+                            touch.status = touchData.Status;
+                        }
                         // handle up
                         Handle_Touch_Up(touch);
                         // Up, Canceled and None all end the touch. Events go to the last client
-                        // hit, and the removed touch is not hit-tested in this frame.
+                        // hit, a Canceled touch gets no TOUCH_TAP, and the removed touch is not
+                        // hit-tested again in this frame.
                         touchDict.Remove(touch.id);				
                     }
                 }
@@ -174,19 +199,39 @@
             return touchDict[touch_id];
         }
 
+        /// <summary>
+        /// Tells whether data for an ID that is not held yet may start a touch. Skipped entries
+        /// and the Canceled and None statuses may not; Down, Move and Up may.
+        /// </summary>
+        private Boolean Can_Start_Touch(TouchData touch_data)
+        {
+            if (touch_data.Skip == true)
+                return false;
+            if ((touch_data.Status == TouchStatus.Canceled) || (touch_data.Status == TouchStatus.None))
+                return false;
+            return true;
+        }
+
         private void Check_Touches()
         {
             foreach (KeyValuePair<int, TouchReference> pair in touchDict)
             {
                 if (pair.Value != null)
                 {
-                    // A miss still goes through Handle_Touch_Hit with a null client. The previous
-                    // client then gets TOUCH_MOVE_OUT, and the global handler still sees down
-                    // events.
-                    if (Check_Touch(pair.Value) == false)
-                        Handle_Touch_Hit(null, null, pair.Value);
-                }
-            }
+                    Hit_Test_Touch(pair.Value);
+                    // From the next frame on the touch is an ordinary held touch.
+                    pair.Value.first_frame = false;
+                }
+            }
+        }
+
+        private void Hit_Test_Touch(TouchReference touch)
+        {
+            // A miss still goes through Handle_Touch_Hit with a null client. The previous
+            // client then gets TOUCH_MOVE_OUT, and the global handler still sees down
+            // events.
+            if (Check_Touch(touch) == false)
+                Handle_Touch_Hit(null, null, touch);
         }
 
         private void Handle_Touch_Hit(DisplayList display_list, ITouchClient child, TouchReference touch)
@@ -237,7 +282,8 @@
 			int id = touch.id;
             // When current_hit is null, only the global handler hears the up.
             Handle_Event(touch.current_hit, new TouchEventArgs(TouchEventType.TOUCH_UP, id));
-            if(touch.hit_on_touch==true && touch.hit_changed==false)
+            // A canceled touch was taken away rather than lifted, so it never counts as a tap.
+            if(touch.hit_on_touch==true && touch.hit_changed==false && touch.status != TouchStatus.Canceled)
             {
                 Handle_Event(touch.current_hit, new TouchEventArgs(TouchEventType.TOUCH_TAP, id));
             }
@@ -438,6 +484,11 @@
         /// </summary>
         public Boolean hit_on_touch;
         public Boolean hit_changed;
+        /// <summary>
+        /// True from the frame the touch is created until its first hit test; while it is set, a
+        /// first report of Move or Up is handled as a press.
+        /// </summary>
+        public Boolean first_frame;
         Vector2 screen_out;
 
         public TouchReference()
